Exporting a dictionary that has no rows should give a clean sheet with only the title and headers. Today the export still addresses a data block that ends above its own start, on the header row, putting the captions at risk. Exports with rows must stay as they are.

The data block starts at begin_v_T, which is 3 at that point, and ends at count_r + begin_v_T - 1. That works as long as there is at least one row. With none, the end comes out as row 2, so the range is requested from row 3 back to row 2. CreateArray and FlushArray then run on it regardless. A spreadsheet probably treats such reversed corners as the two rows together, in which case flushing an array nobody filled can blank the captions. It may also simply throw. I still have to check which of these each backend does, but neither is a sensible result for an empty dictionary.

The auto-fit of the row-number column uses the same bounds and has the same flaw, so fixing only the fill would leave a second reversed range behind. The dictionary screen passes its current rows straight to the constructor and calls Create without looking at the result, so an empty grid can plausibly get this far.

I prefer to skip just the array work over refusing the export or returning early. The borders and title that come after are still wanted, and a sheet with headers alone is a fair picture of an empty dictionary. The fill loop needs no guard of its own: it goes through the rows, so with none it never touches tbl, which can safely stay null. For the auto-fit I move the start up to the header row when there is no data, so the column is still sized to its caption.

With zero rows, the fill range today is rows 3 to 2; afterwards no range is created or flushed, and the fit covers row 2 only. With one row, both ranges are rows 3 to 3 before and after, so nothing changes there. A test should export an empty list and check that the captions survive and Create returns true, then export a single row and check that its values land on row 3.

@@ -120,8 +120,14 @@
                 begin_v_T = begin_v_T - 1;
                 // The data block covers rows 3 to count_r + 2 and columns 1 to count_c + 1. It is
                 // filled through zero-based tbl[r, c] and written in one step by FlushArray.
-                TableRange tbl = sheet.Range(begin_v_T, 1, count_r + begin_v_T - 1, count_c + 1);
-                tbl.CreateArray();
+                // With no rows it would run from row 3 back to row 2, the header row, so no block
+                // is created then and tbl stays null.
+                TableRange tbl = null;
+                if (count_r > 0)
+                {
+                    tbl = sheet.Range(begin_v_T, 1, count_r + begin_v_T - 1, count_c + 1);
+                    tbl.CreateArray();
+                }
                 r = 0;
 
                 // Dropping the inserted column brings back the original indexing, so _columns[c]
@@ -170,7 +176,10 @@
                     r++;
                 }
 
-                tbl.FlushArray();
+                if (tbl != null)
+                {
+                    tbl.FlushArray();
+                }
 
                 //Заполняем рамки
                 for (r = begin_h_T + 2; r <= count_c + 1; r++)
@@ -190,7 +199,9 @@
 
                 // Only the row-number column is auto-fitted, because the data columns got explicit
                 // widths above.
-                sheet.Range(begin_v_T, begin_h_T + 1, count_r + begin_v_T - 1, begin_h_T + 1).AutoFitColumns();
+                // With no data rows it is fitted to its caption on the header row instead.
+                int firstFitRow = count_r > 0 ? begin_v_T : begin_v_T - 1;
+                sheet.Range(firstFitRow, begin_h_T + 1, count_r + begin_v_T - 1, begin_h_T + 1).AutoFitColumns();
 
                 //Ставим название листа
                 TableRange tblRng = sheet.Range(1, 1, 1, 1);
